The zipped cheque issuance details and the XtraReport version are built from the same data, yet each carries its own copy of the steps that fetch the rows, decide whether there are any, fill the list and report an empty result. The copies already differ in their null checks and in how they detect emptiness, so a fix to one can easily miss the other. Please have both reports obtain their rows in one shared way. Results must stay as they are, including each report's own "nothing found" message and an empty list rather than null.

Both public methods do the same job up to their last step. Each starts with an empty list, calls getChequeIssueInfoDetails on a new dalChequeIssueInfo, names the table, calls FillChequeIssueInfo if there are rows, and sends a message if there are none. Only after that do they part: one zips the list, the other puts it in a dictionary under "ChequeIssueInfo". What truly differs before that point is the message text.

The copies have drifted in ways that mean nothing but cost reading time. getChequeIssueInfoDetails tests Rows.Count without a null check before filling, then tests for null when deciding on the message. getChequeIssueInfoXtraReport has the null check on the fill and then looks at the list instead of the table. In both, the table is already dereferenced by the TableName assignment, so neither null test on the table can ever matter. A reader has to work that out twice.

Part of the cause sits in FillChequeIssueInfo. It returns null for an empty table, so every caller has to guard the call or check the result, and its own comment admits that both callers only reach it with rows present. The real work then sits in a bare block with no condition in front of it. If the fill simply gives an empty list for an empty table, the guards outside it have no purpose, and that block can become the body of a plain Rows.Count > 0 test.

So I want one private method, LoadChequeIssueInfo, that takes the parameter object and the message for the empty case, fetches the table, fills the list, sends the message if the list is empty, and returns the list. The two public methods keep only what is their own. Passing the message in is the simplest way to keep the two texts apart. Having one public method call the other would be worse: the zipped form would have to be unpacked, or the details report would inherit "Record not found".

I considered sharing only the fetch and leaving the empty check in each public method. That would keep the part that has drifted most, so it gains little. Moving the message into FillChequeIssueInfo would also work, but that method is about mapping rows, and giving it a user-facing text would mix two concerns.

Take a period that returns no rows. Today getChequeIssueInfoDetails skips the fill, finds Rows.Count equal to 0 and sends "Cheque Issuance Information Details Does Not Exist."; the other method finds a list with Count 0 and sends "Record not found". With the shared path the fill returns an empty list, Count is 0, and the same text goes out for each. Callers of the details report rely on a FaultException carrying its message there, so SendMessage evidently throws. Should it ever return instead, an empty list is still zipped or stored, as now.

Take a period with three rows. Today Rows.Count is 3, the fill runs once and the list of three goes on to be zipped or stored. Under the new code the fill's own condition is 3 > 0, the same mapping runs once, Count is 3, no message is sent, and the same list comes back. The mapping must still run exactly once per request, because NINDEX is handed out from instance state as rows are read; a second pass would shift the numbers. The shared method calls the fill a single time, so that holds.

The branch hit log needs the same care. It is written inside the block that maps the rows, so today an empty table writes nothing. Putting the condition on that block, and not just dropping the early return, keeps it so. The logging also stays within FillChequeIssueInfo itself, which matters since the entry probably takes its method name from where it is written.

Two small things go away. The table names "tblChqInfo" and "tblChequeIssueInfo" are set on a local table that only ever goes to the fill, which probably works from the rows alone; it is worth confirming that nothing there reads the name. Losing that assignment also moves the point of failure for a null table: today TableName raises a NullReferenceException, and afterwards vDataTable.Rows raises the same type inside the fill. I do not want to turn that into an empty report, since it would hide a data layer fault.

The comment at the top describes both public methods as fetching the table and passing on only a non-empty one, so it has to describe the shared path instead. Tests should pin the empty case for both reports, each with its exact message, because swapping the two texts is the likeliest slip. A case with rows should check that both reports give the same number of entries, and that the dictionary holds its list under "ChequeIssueInfo".

@@ -1,7 +1,8 @@
 /*
- * Builds the cheque issuance information report. Both public methods fetch the same DataTable from
- * dalChequeIssueInfo and pass a non-empty table to FillChequeIssueInfo, which maps each row to
- * modChequeIssueInfo and logs for branch logins. getChequeIssueInfoDetails zips the list, while
+ * Builds the cheque issuance information report. Both public methods get their list from
+ * LoadChequeIssueInfo, which fetches the DataTable from dalChequeIssueInfo, has FillChequeIssueInfo
+ * map each row to modChequeIssueInfo and log for branch logins, and sends the caller's message when
+ * there are no rows. getChequeIssueInfoDetails zips the list, while
  * getChequeIssueInfoXtraReport wraps it in a dictionary under the key "ChequeIssueInfo". While
  * mapping, ApplyIndex gives each client BOID a group number held in three instance fields. Those
  * numbers therefore depend on row order and on any earlier calls made on the same instance.
@@ -47,19 +48,8 @@
         // get chequebook Issuance Details
         public modZipClass getChequeIssueInfoDetails(ChequeIssueInfoParam vChequeIssueInfoParam)
         {
-            // Starts empty, so an empty list rather than null is zipped when no rows come back and
-            // the message call returns.
-            List<modChequeIssueInfo> lstChequeIssueInfo = new List<modChequeIssueInfo>();
-            // call data access method to get data
-            DataTable tblChequeIssueInfo = new dalChequeIssueInfo(CurModUser).getChequeIssueInfoDetails(vChequeIssueInfoParam);
-            tblChequeIssueInfo.TableName = "tblChqInfo";
-            if (tblChequeIssueInfo.Rows.Count > 0)
-            {
-                lstChequeIssueInfo = FillChequeIssueInfo(tblChequeIssueInfo);
-            }
-            // it no record found, return message
-            if (tblChequeIssueInfo != null && tblChequeIssueInfo.Rows.Count == 0)
-                ExceptionFormating.SendMessage("Cheque Issuance Information Details Does Not Exist.");
+            // get the filled list, or send the message if no record found
+            List<modChequeIssueInfo> lstChequeIssueInfo = LoadChequeIssueInfo(vChequeIssueInfoParam, "Cheque Issuance Information Details Does Not Exist.");
             // serialize and compress the data with zipstream
             return bllBase.ZipWithSerialization(lstChequeIssueInfo);
         }
@@ -73,23 +63,29 @@
         {
             // return dictionary
             Dictionary<string, object> lstReturn = new Dictionary<string, object>();
-            // Starts empty, so the dictionary entry below holds an empty list, not null, when the
-            // table has no rows.
-            List<modChequeIssueInfo> lstChequeIssueInfo = new List<modChequeIssueInfo>();
-            // call data access method to get data
-            DataTable tblChequeIssueInfo = new dalChequeIssueInfo(CurModUser).getChequeIssueInfoDetails(vChequeIssueInfoParam);
-            tblChequeIssueInfo.TableName = "tblChequeIssueInfo";
-            if (tblChequeIssueInfo != null && tblChequeIssueInfo.Rows.Count > 0)
-            {
-                lstChequeIssueInfo = FillChequeIssueInfo(tblChequeIssueInfo);
-            }
-            // The null test also covers a null return from FillChequeIssueInfo, although the
-            // Rows.Count guard above keeps that from happening here.
-            if (lstChequeIssueInfo == null || lstChequeIssueInfo.Count == 0) ExceptionFormating.SendMessage("Record not found");
+            // get the filled list, or send the message if no record found
+            List<modChequeIssueInfo> lstChequeIssueInfo = LoadChequeIssueInfo(vChequeIssueInfoParam, "Record not found");
             // The key is added even when the list is empty, so whenever this line is reached the
             // dictionary holds exactly one entry.
             lstReturn.Add("ChequeIssueInfo", lstChequeIssueInfo);
             return lstReturn;
+        }
+
+        /// <summary>
+        /// fetch the cheque issue rows as models, and send the given message when there are none
+        /// </summary>
+        /// <param name="vChequeIssueInfoParam"></param>
+        /// <param name="vEmptyMessage"></param>
+        /// <returns>the filled list; empty, never null, when the table has no rows</returns>
+        private List<modChequeIssueInfo> LoadChequeIssueInfo(ChequeIssueInfoParam vChequeIssueInfoParam, string vEmptyMessage)
+        {
+            // call data access method to get data
+            DataTable tblChequeIssueInfo = new dalChequeIssueInfo(CurModUser).getChequeIssueInfoDetails(vChequeIssueInfoParam);
+            List<modChequeIssueInfo> lstChequeIssueInfo = FillChequeIssueInfo(tblChequeIssueInfo);
+            // if no record found, send message
+            if (lstChequeIssueInfo.Count == 0)
+                ExceptionFormating.SendMessage(vEmptyMessage);
+            return lstChequeIssueInfo;
         }
 
         /// <summary>
@@ -117,9 +113,9 @@
         /// <returns></returns>
         private List<modChequeIssueInfo> FillChequeIssueInfo(DataTable vDataTable)
         {
-            List<modChequeIssueInfo> lstChequeIssueInfo = null;
-            // An empty table gives null; both public callers only reach this with rows present.
-            if (vDataTable.Rows.Count == 0) return null;
+            // An empty table gives an empty list, and then neither the mapping nor the log runs.
+            List<modChequeIssueInfo> lstChequeIssueInfo = new List<modChequeIssueInfo>();
+            if (vDataTable.Rows.Count > 0)
             {
                 // ToList enumerates the rows in table order and calls ApplyIndex once per row, so
                 // the group numbers follow the order the data layer returns. CDISFORMAT maps "N"
@@ -157,8 +153,8 @@
                 {
                     bllHelper.WriteBranchHitLog(CurModUser.LoginName, strLogData);
                 }
-                return lstChequeIssueInfo;
             }
+            return lstChequeIssueInfo;
         }
     }
 }
